The read methods of the installations client each spell out the same query-parameter and cancellation arguments, so a read that forgets one looks much like the rest. The relative paths sit as bare strings inside those calls, the active filter is an unexplained `?status=1`, and a comment says paths here carry no trailing slash although the feature list path has one. Make each plain read state only what it asks for and what it expects back, and have the fixed paths readable together with a correct description. Requests, results and public signatures must stay the same.

Five methods here are plain reads: `GetInstallationsAsync`, `GetMyInstallationsAsync`, `GetInstallationAsync`, `GetFeatureListAsync` and `GetActiveInstallationAsync`. Each calls `ApiClient.GetAsync` with `queryParameters: _emptyQueryParametersCollection` and `ct: _cancellationTokenSource.Token`, and only the path and the type argument differ. Those two pieces are the whole meaning of each method, and they sit at the front of a very long line with the boilerplate trailing behind. If someone adds a read and leaves out the token, nothing in the shape of the class makes that stand out.

The paths have a second problem, which is that the one comment describing them is wrong. It sits in `GetMyInstallationsAsync`, says relative paths here carry no trailing slash, and illustrates this with cloud id 7, which belongs to `GetInstallationAsync`. Meanwhile `GetFeatureListAsync` asks for `feature_list/`, slash included. A maintainer who trusts the comment could tidy that slash away and change the request. I don't know how the server treats the two forms, so the slash has to survive, and the comment has to say that it is deliberate.

I want one private method that performs a plain read, and a small group of named constants for the fixed paths. `GetContractAsync` takes a relative path, passes the empty query collection and the client's token, and returns whatever contract type the caller names. The five reads then shrink to a path and a type. The constants sit at the top of the class, above `_mapper`, where their shared comment can describe all of them at once and name the feature list as the exception.

`GetLatestProductVersionAsync` is the awkward one. It passes the same two arguments, but it also passes a configurator that sets `ExceptionsHandledExternally` to true. I could give the shared method a boolean and always pass a configurator, but then the plain reads would start assigning false to an option they never touch today, and I would be relying on false being the default. I prefer to leave that call going straight to `ApiClient`, changing only its path to a named constant. The comment on the shared method says that requests with options of their own do this.

I also leave its `dynamic` response alone. A small typed contract would be checked at compile time, but whether it fills in correctly depends on how the serializer matches member names, and that would still have to be checked. Since the requirement is identical results, swapping the response type belongs in a separate piece of work. Posting is outside the scope too: `ReportInstallationAsync` is a write and gains nothing from a method that only reads.

The shared method needs a generic constraint decision. If `GetAsync` itself constrains its type argument to reference types, an unconstrained wrapper would not compile. It already accepts `IEnumerable<InstallationInfo>` and `dynamic`, so it cannot be demanding a parameterless constructor. Declaring `where TContract : class` is therefore the safe choice, because it satisfies a reference-type constraint if there is one and does no harm if there isn't. All the contracts passed here are probably ordinary classes.

For the active installation, the filter stays inside the path. Moving `status` into `queryParameters` would look cleaner, but it means building a collection whose type and encoding I would have to confirm, and it might alter the resulting address. `ActiveInstallationsPath` holds the same `?status=1`, and its comment explains what the 1 selects. I also keep reading the response as a `List<InstallationInfo>` and not as `IEnumerable`, so the deserialization target is the same as now.

Some concrete values show that nothing moves. For `GetInstallationAsync(7)`, the present code passes "7" with the empty collection and the client's token; the new code passes "7" to `GetContractAsync`, which forwards it with those same two arguments. For `GetActiveInstallationAsync`, a response holding installations A and B gives A both before and after. An empty list gives null through `FirstOrDefault`, and a null response gives null through the `?.`, again in both versions.

Failures should behave as they do now. The public methods stay `async` and await the shared method, which itself awaits `ApiClient.GetAsync`, so an exception or a cancellation still surfaces from the returned task. The token is still read when the call is made and not earlier, because it is fetched inside the shared method on each request. The only difference anyone could observe is one more frame in a stack trace.

The spelled-out `System.Collections.Generic` prefixes add to the noise, so I import the namespace and write `IEnumerable` and `List` directly. The return types are the same types under shorter names, so the interface stays satisfied. `Startup` registers this class with the container by type, and since the constructor's parameters are unchanged, that registration needs nothing new.

A test should use a fake `IApiClient` and pin the exact path each method passes: "me", "7" for cloud id 7, "feature_list/" with its slash, "version" and "?status=1". It should also check that the plain reads pass the empty query collection and the client's token with no configurator, and that the version read still sets `ExceptionsHandledExternally`. Cases for a null and an empty active list, both expecting null, would cover the one plain read that does something with its response beyond returning or mapping it.

@@ -6,6 +6,7 @@
  * configuration-side FeatureList through the injected AutoMapper instance. The two aliases at the
  * top keep apart the two FeatureList types that share a name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -22,6 +23,17 @@
 {
     public class InstallationApiClient : ApiClientBase, IInstallationApiClient
     {
+        // Fixed paths, relative to the service path set in the constructor and handed to ApiClient
+        // exactly as written. Unlike in the heartbeat client, they carry no trailing slash; the
+        // feature list is the one exception, and its slash is part of the request.
+        private const string MyInstallationsPath = "me";
+        private const string FeatureListPath = "feature_list/";
+        private const string LatestProductVersionPath = "version";
+
+        // The status filter is written into the relative path rather than passed through
+        // queryParameters; status 1 selects the active installations.
+        private const string ActiveInstallationsPath = "?status=1";
+
         private readonly IMapper _mapper;
 
         public InstallationApiClient(ILifetimeScope lifetimeScope, IApiClient apiClient, IMapper mapper) : base(lifetimeScope, apiClient, config => config.InstallationApiServiceUri)
@@ -31,24 +43,20 @@
             apiClient.ServiceUri = "installations";
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<InstallationInfo>> GetInstallationsAsync()
+        public async Task<IEnumerable<InstallationInfo>> GetInstallationsAsync()
         {
-            var response = await ApiClient.GetAsync<System.Collections.Generic.IEnumerable<InstallationInfo>>("", queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
-            return response;
+            return await GetContractAsync<IEnumerable<InstallationInfo>>("");
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<InstallationInfo>> GetMyInstallationsAsync()
+        public async Task<IEnumerable<InstallationInfo>> GetMyInstallationsAsync()
         {
-            // Unlike the heartbeat client, relative paths here carry no trailing slash; for
-            // example, cloud id 7 gives "7".
-            var response = await ApiClient.GetAsync<System.Collections.Generic.IEnumerable<InstallationInfo>>("me", queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
-            return response;
+            return await GetContractAsync<IEnumerable<InstallationInfo>>(MyInstallationsPath);
         }
 
         public async Task<InstallationInfo> GetInstallationAsync(long installationCloudId)
         {
-            var response = await ApiClient.GetAsync<InstallationInfo>($"{installationCloudId}", queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
-            return response;
+            // The cloud id is the whole relative path; for example, cloud id 7 gives "7".
+            return await GetContractAsync<InstallationInfo>($"{installationCloudId}");
         }
 
         public async Task<InstallationInfo> ReportInstallationAsync(Installation installation)
@@ -69,18 +77,15 @@
 
         public async Task<FeatureList> GetFeatureListAsync()
         {
-            var response = await ApiClient.GetAsync<FeatureListApiContract>($"feature_list/", queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
-
-            var mapOfFeatureList = _mapper.Map<FeatureList>(response);
-
-            return mapOfFeatureList;
+            var contract = await GetContractAsync<FeatureListApiContract>(FeatureListPath);
+            return _mapper.Map<FeatureList>(contract);
         }
 
         public async Task<string> GetLatestProductVersionAsync()
         {
             // The response is read as dynamic, so its version member is resolved at run time, and
             // the method returns null when the whole response is null.
-            var response = await ApiClient.GetAsync<dynamic>($"version", queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token, configurator: options =>
+            var response = await ApiClient.GetAsync<dynamic>(LatestProductVersionPath, queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token, configurator: options =>
             {
                 options.ExceptionsHandledExternally = true;
             });
@@ -90,13 +95,21 @@
 
         public async Task<InstallationInfo> GetActiveInstallationAsync()
         {
-            // The status filter is written into the relative path rather than passed through
-            // queryParameters, and the result is read as a list.
-            var installations = await ApiClient.GetAsync<System.Collections.Generic.List<InstallationInfo>>("?status=1", queryParameters: _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
-            // The first installation returned is taken; an empty list and a null response both
-            // yield null.
-            var installationInfo = installations?.FirstOrDefault();
-            return installationInfo;
+            // The result is read as a list and the first installation returned is taken; an empty
+            // list and a null response both yield null.
+            var installations = await GetContractAsync<List<InstallationInfo>>(ActiveInstallationsPath);
+            return installations?.FirstOrDefault();
+        }
+
+        // Every plain read goes through here: it adds no query parameters, sets no request options
+        // and is cancelled by the client's own token source. A request that needs options of its
+        // own calls ApiClient directly.
+        private async Task<TContract> GetContractAsync<TContract>(string relativePath) where TContract : class
+        {
+            return await ApiClient.GetAsync<TContract>(
+                relativePath,
+                queryParameters: _emptyQueryParametersCollection,
+                ct: _cancellationTokenSource.Token);
         }
     }
 }
